The music playlist feels mechanical. It is shuffled only once, when the scene starts. After that the same order repeats forever, and the first lap skips whatever landed in the first slot until the end. Every track also starts at full volume. Asking for the next track cuts the current one off mid-note.

Wanted:
- every lap plays each track once, in a fresh order;
- a lap never opens with the track that just finished;
- each new track rises gently to the saved music volume, and a skipped track fades out first;
- an empty playlist plays nothing instead of failing;
- the volume slider keeps working during a fade.

Right now `ShuffleTracks` runs once from `Start`. `PlayNextTrack` then just increments `track_id` and wraps it to 0 when it equals `tracks.Length`. Because `track_id` starts at 0 and is incremented before use, the first track heard is index 1. With three tracks the order is 1, 2, 0, then 1, 2, 0 again for as long as the scene lives. The shuffle only decides which fixed cycle you get. After one lap the listener hears exactly the same sequence again.

Take three clips A, B, C that the start-up shuffle leaves as [B, C, A]. Today the player hears C, A, B, C, A, B and so on. What I want is B, C, A for the first lap. Then the array is reshuffled, say to [A, C, B]. Since A just ended, A must not open the lap, so it is swapped with a random later slot, giving [C, A, B] or [B, C, A]. The listener gets a new order each lap and never the same clip twice in a row at the seam.

For that, `track_id` has to start at -1 so the first advance lands on index 0 and the freshly shuffled array is played from its first slot. The wrap test becomes `>=` rather than `==`. That also copes with the array being assigned after the component is created, which happens when a scene is built in code. A wrap now triggers `ShuffleTracks` before the new index is read.

I considered reshuffling with the existing Fisher–Yates alone and accepting the occasional back-to-back repeat. With a short playlist that repeat is common: with two tracks it is one lap in two. So `ShuffleTracks` gets a small fix-up after the swap loop. It checks whether slot 0 holds the clip recorded in a new `lastTrack` field. If it does and there is more than one track, it swaps slot 0 with `Random.Range(1, tracks.Length)`, which for integers never returns the length itself.

With a single track there is nothing to swap with, so the condition requires `Length > 1`. At start-up `lastTrack` is still null, so the first shuffle is untouched. The doc comment on `ShuffleTracks` still describes the equally likely orders of the swap loop. I extend it to mention the adjustment, since that adjustment slightly reweights which clip opens a lap.

The second half is volume. `Start` currently chains `musicVolumeSlider.value = this.musicSource.volume = IO.data.music_volume`, and `SetMusicVolume` chains the same way in reverse. Both write the raw saved volume straight into the source, so a track begins at full level.

To fade, the source volume has to become the saved volume times a fade level. That product must be computed in one place, or the slider and the fade will fight. I add a private `ApplyMusicVolume` that reads `IO.data.music_volume` and multiplies it by the current fade level. Every writer of `musicSource.volume` goes through it. `SetMusicVolume` still saves the new value to `IO.data.music_volume`, so the stored format and the slider round-trip are unchanged. It then calls `ApplyMusicVolume` instead of writing the source directly. `Start` sets the slider from the saved value and then applies, rather than forcing the source to full volume right after the first track has started silent.

The fade state is a small private enum with three states: `None`, `In` and `Out`. A `fadeProgress` runs from 0 to 1, and `fadeDuration` holds the length of the current fade. During `In` the level is the progress, during `Out` it is one minus the progress, and otherwise it is 1.

The two durations are public fields, `musicFadeInTime` and `musicFadeOutTime`, defaulting to 2 and 1 seconds. That way they can be tuned in the inspector like the clips above them. A value of 0 disables the matching fade. The progress step divides `Time.deltaTime` by the duration, and the clamp keeps it at or below 1.

As an example, with `music_volume` at 0.8 and a 2 second fade-in, the source sits at 0.0 when a track starts and about 0.4 one second in. It reaches 0.8 at two seconds, when the fade state returns to `None`. Today it would be 0.8 from the first frame.

`PlayNextTrack` is public, so a caller can use it to skip. If the source is playing and a fade-out time is set, it no longer switches at once. It starts a fade-out and returns. When that fade reaches 1, `UpdateMusicFade` stops the source and starts the next track.

The actual advance moves into a private `StartNextTrack`. It increments and wraps the index, records `lastTrack`, assigns the clip, plays it, and sets up the fade-in. If nothing is playing, `PlayNextTrack` goes straight to `StartNextTrack`. That is the case at start-up and when `Update` notices a track has ended. Natural track ends therefore switch immediately and only fade the new track in.

One edge case is a skip during a fade-in. If the track is at 30 percent when the skip arrives, a naive fade-out would jump to full volume and fade down from there. So the fade-out starts with `fadeProgress` set to one minus the current level, which makes the level continuous.

A second skip while a fade-out is already running does not restart it. The pending switch still happens once. Another edge case is a track that ends on its own in the middle of a fade-out. `isPlaying` turns false, `Update` calls `PlayNextTrack`, and since nothing is playing, the next track starts at once with a fresh fade-in. That replaces the fade-out state.

An empty `tracks` array used to throw an index exception from `Start`. `PlayNextTrack` now returns early in that case. `Update` will keep calling it each frame while the source is silent, which is cheap.

`Update` calls `UpdateMusicFade` first, then keeps its existing rule: advance only when the source is idle and either no `GameController` exists or it reports `isPlaying`. A fade-out that finishes while the game is not playing still starts the next track. That is right, because the skip was explicitly requested.

Effect sources, `SetSoundVolume` and `PlaySound` are untouched. The saved `sound_volume` and `music_volume` keep their meaning, so a reloaded menu still shows the same slider values.

A test should pin down several things. Over two laps of three tracks, each lap contains every clip exactly once, and the second lap's first clip differs from the first lap's last. The first clip played is `tracks[0]` after the start-up shuffle. The source volume is 0 right after a track starts and equals the saved volume once the fade-in time has elapsed. Changing the volume mid-fade scales the current level rather than snapping to full. Finally, an empty playlist no longer throws.

@@ -31,7 +31,28 @@
 
 
     public AudioClip[] tracks;
-    int track_id;
+    int track_id = -1;
+
+    /// <summary>
+    /// Seconds a new track takes to rise from silence to the saved music volume; 0 starts it at
+    /// full volume.
+    /// </summary>
+    public float musicFadeInTime = 2f;
+
+    /// <summary>
+    /// Seconds a playing track takes to fall silent when PlayNextTrack cuts it short; 0 cuts it
+    /// at once.
+    /// </summary>
+    public float musicFadeOutTime = 1f;
+
+    // The clip most recently started, so a reshuffled lap never opens with it.
+    AudioClip lastTrack;
+
+    // Fade state: fadeProgress runs from 0 to 1 over fadeDuration seconds.
+    enum MusicFade { None, In, Out }
+    MusicFade fade = MusicFade.None;
+    float fadeProgress = 1f;
+    float fadeDuration;
 
     /// <summary>
     /// Set in Awake; Shooter reaches the clips and methods through it.
@@ -53,8 +74,9 @@
         ShuffleTracks();
         PlayNextTrack();
 
-        // Restores the saved music volume to both the source and its slider.
-        musicVolumeSlider.value = this.musicSource.volume = IO.data.music_volume;
+        // Restores the saved music volume to the slider; the source follows it through the fade-in.
+        musicVolumeSlider.value = IO.data.music_volume;
+        ApplyMusicVolume();
         soundVolumeSlider.value = IO.data.sound_volume;
 
         SetSoundVolume(IO.data.sound_volume);
@@ -62,6 +84,8 @@
 
     void Update()
     {
+        UpdateMusicFade();
+
         if (!this.musicSource.isPlaying)
         {
             // Music advances only while the game is playing or when no GameController is present.
@@ -74,8 +98,9 @@
 
     public void SetMusicVolume(float newVolume)
     {
-        // Chained assignment both applies the volume and saves it.
-        this.musicSource.volume = IO.data.music_volume = newVolume;
+        // Saves the volume; the source plays it scaled by any fade in progress.
+        IO.data.music_volume = newVolume;
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -93,7 +118,9 @@
 
     /// <summary>
     /// Swap shuffle: each slot i swaps with a random index from i to the end (integer Random.Range
-    /// excludes the max), so three tracks give 3 × 2 × 1 equally likely orders.
+    /// excludes the max), so three tracks give 3 × 2 × 1 equally likely orders. Afterwards, if the
+    /// new lap would open with the track that just played, that track trades places with a random
+    /// later slot, so no track plays twice in a row across a lap boundary.
     /// </summary>
     void ShuffleTracks()
     {
@@ -105,6 +132,14 @@
             this.tracks[i] = this.tracks[num];
             this.tracks[num] = tmp;
         }
+
+        if (this.tracks.Length > 1 && this.tracks[0] == this.lastTrack)
+        {
+            int other = Random.Range(1, this.tracks.Length);
+
+            this.tracks[0] = this.tracks[other];
+            this.tracks[other] = this.lastTrack;
+        }
     }
 
     public void PlayUIButton()
@@ -113,20 +148,100 @@
     }
 
     /// <summary>
-    /// Advances before playing and wraps at the end: with three tracks the indices played are 1, 2,
-    /// 0, 1, and so on.
+    /// Moves to the next track. If a track is playing and musicFadeOutTime is above 0, it first
+    /// fades out and the switch happens when the fade ends; otherwise the next track starts at once.
+    /// An empty playlist plays nothing.
     /// </summary>
     public void PlayNextTrack()
     {
+        if (this.tracks == null || this.tracks.Length == 0)
+        {
+            return;
+        }
+
+        if (this.musicSource.isPlaying && this.musicFadeOutTime > 0f)
+        {
+            if (this.fade != MusicFade.Out)
+            {
+                // Fade out from the current level, so a skip during a fade-in does not jump to full volume.
+                float level = (this.fade == MusicFade.In) ? this.fadeProgress : 1f;
+
+                this.fade = MusicFade.Out;
+                this.fadeDuration = this.musicFadeOutTime;
+                this.fadeProgress = 1f - level;
+            }
+
+            return;
+        }
+
+        StartNextTrack();
+    }
+
+    /// <summary>
+    /// Advances before playing: indices run 0, 1, 2 through the shuffled list, and each wrap to 0
+    /// reshuffles it for a fresh lap. The new track fades in over musicFadeInTime.
+    /// </summary>
+    void StartNextTrack()
+    {
         track_id++;
 
-        if (track_id == this.tracks.Length)
+        if (track_id >= this.tracks.Length)
         {
             track_id = 0;
-        }
-
-        this.musicSource.clip = this.tracks[track_id];
+            ShuffleTracks();
+        }
+
+        this.lastTrack = this.tracks[track_id];
+        this.musicSource.clip = this.lastTrack;
         this.musicSource.Play();
+
+        this.fade = (this.musicFadeInTime > 0f) ? MusicFade.In : MusicFade.None;
+        this.fadeDuration = this.musicFadeInTime;
+        this.fadeProgress = (this.fade == MusicFade.In) ? 0f : 1f;
+        ApplyMusicVolume();
+    }
+
+    void UpdateMusicFade()
+    {
+        if (this.fade == MusicFade.None)
+        {
+            return;
+        }
+
+        this.fadeProgress = (this.fadeDuration > 0f) ? Mathf.Clamp01(this.fadeProgress + Time.deltaTime / this.fadeDuration) : 1f;
+
+        if (this.fadeProgress >= 1f)
+        {
+            if (this.fade == MusicFade.Out)
+            {
+                this.musicSource.Stop();
+                StartNextTrack();
+                return;
+            }
+
+            this.fade = MusicFade.None;
+        }
+
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Sets the music source to the saved music volume scaled by the current fade level.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        float level = 1f;
+
+        if (this.fade == MusicFade.In)
+        {
+            level = this.fadeProgress;
+        }
+        else if (this.fade == MusicFade.Out)
+        {
+            level = 1f - this.fadeProgress;
+        }
+
+        this.musicSource.volume = IO.data.music_volume * level;
     }
 
     public void PlayArrowShot()
